In FindTarget_Sniper, the chosen target is overwritten while candidates are still being checked, and the reset to the closest enemy is repeated in two places. This makes the fallback rule hard to follow and easy to break. Simplify the selection so that it picks exactly the same targets as today.

Today target plays two roles in the selection loop: it is the enemy under examination and also the eventual answer. Each pass overwrites it with otherUnits[index], so both ways of rejecting an enemy have to put otherUnits[0] back, once in the range check and once inside the scan over friendlySniperUnits. The second reset is the awkward one. The scan does not stop at a match, so the remaining snipers are compared with the closest enemy and no longer with the one being examined. That is harmless only because alreadyTargeted is already true by then.

I want to separate the roles. The answer starts as the closest enemy, or null when otherUnits is empty, and a separate candidate variable holds the enemy under examination. The answer is then written only when a free candidate turns up, so neither reset is needed. I could merely stop the scan at the first match, but that would leave the duplicated fallback in place. I keep candidate typed as DEObject, as target is, so the comparison with targetObject uses the same types as before.

Take A as closest, B 2 units from A and C 4 units from A. If only A is held, the present code resets to A, moves on to B, passes the range check with 4 against 9 and returns B. The new loop leaves the answer at A, finds B free and also settles on B. If A and B are both held, C gives 16 against 9; the present code resets to A and stops, while the new one simply stops with A still standing.

With no enemies the loop body never runs and target stays null, so the null check after the loop still applies. If every enemy is in range and held, the loop runs out and the closest remains. A test should pin down both examples, the empty list, the all-held case, and an enemy exactly 3 units from the closest, which stays eligible because the comparison is strict.

@@ -82,30 +82,26 @@
 				float distSqB = delta.sqrMagnitude;
 				return distSqA.CompareTo(distSqB);
 				});
-		DEObject target = null;
+		// The closest enemy stays the target unless the loop finds a free candidate near it.
+		DEObject target = otherUnits.Count > 0 ? otherUnits[0] : null;
 		for (int index = 0; index < otherUnits.Count; ++index)
 		{
-			target = otherUnits[index];
+			DEObject candidate = otherUnits[index];
 			float maxDistFromClosest = 3f;
-			if ((target.position2D - otherUnits[0].position2D).sqrMagnitude > maxDistFromClosest * maxDistFromClosest)
+			if ((candidate.position2D - otherUnits[0].position2D).sqrMagnitude > maxDistFromClosest * maxDistFromClosest)
+				break;
+			bool alreadyTargeted = false;
+			// A held candidate is skipped and the outer loop tries the next one.
+			for (int i = 0; i < friendlySniperUnits.Count; ++i)
 			{
-				target = otherUnits[0];
+				if (friendlySniperUnits[i].targetObject == candidate)
+					alreadyTargeted = true;
+			}
+			if (!alreadyTargeted)
+			{
+				target = candidate;
 				break;
 			}
-			bool alreadyTargeted = false;
-			int i;
-			// A match resets target to the closest enemy and lets the outer loop try the next
-			// candidate. If every candidate is held, the loop ends with the closest enemy.
-			for (i = 0; i < friendlySniperUnits.Count; ++i)
-			{
-				if (friendlySniperUnits[i].targetObject == target)
-				{
-					target = otherUnits[0];
-					alreadyTargeted = true;
-				}
-			}
-			if (!alreadyTargeted)
-				break;
 		}
 		// Still null here only when the list of living, targetable enemies was empty.
 		if (target == null)
